Callers often just want to know when a payment attempt is over, for example to hide a loading indicator or unlock the buy button. Today that means passing the same handler into the success, failure and cancel slots, and the positional arguments make that easy to get wrong. Callers should be able to pass one optional handler that runs with the order id whenever a payment ends. Existing calls must behave exactly as now.

The constructor takes seven positional delegates and copies each one into a readonly field. The proxy then invokes those fields directly and null-conditionally: OnPaySuccessCallback with the id, OnPayFailedCallback with the id and a code, and OnPayCancelCallback with the id. A caller who wants a single "payment is done" hook has to write it three times, once with a different shape for the failure slot. The constructor comment already warns that swapping Action<string> arguments still compiles, so repeating the same lambda across slots is exactly the mistake it describes. The proxy only ever reads the fields, so a combined outcome has to be built here, where the fields are set.

I want to add a trailing optional parameter, onPayFinishedCallback, defaulting to null. When it is set, the constructor replaces the success, failure and cancel fields with wrappers. Each wrapper first calls the caller's specific delegate, if there is one, and then calls the finished handler with the id. I am not adding an eighth field. PayProxy would never invoke it, and that file is not part of this change. The wrappers keep the existing field types, so the proxy needs nothing new. For the two Action<string> slots I could use delegate +, but the failure slot is Action<string, string>, so I use explicit lambdas for all three for consistency.

Which callbacks count as "finished" matters. Success, failure and cancel are clearly end states. OnPayCompleteCallback and OnPayLimitCallback are left alone. Nothing here fixes where they fall relative to success or failure, and if one of them is probably followed by another outcome, wrapping it would fire the finished handler twice for one order. The order-created and unconsumed-products callbacks are not outcomes of a payment attempt, so they stay as they are.

Edge cases. If the finished handler is null, every field is assigned exactly as today. The 7-argument calls in the tests and the demo compile unchanged and keep identical fields. If a specific callback is null but the finished handler is set, the field becomes a non-null wrapper, and the ?. on the specific delegate skips the missing part. If a specific callback throws, the finished handler does not run. I accept that because it mirrors plain sequential invocation. The parameterless constructor is untouched and still leaves everything null. Overload resolution for a no-argument call still picks the parameterless constructor, because the 8-parameter one needs seven arguments. The header comment and the constructor summary both need to mention the new parameter.

Example: a caller builds `new PayCallback(null, null, null, null, null, null, null, id => done = id)` and the proxy invokes OnPayCancelCallback with "A". Today no eighth argument exists. With all-null arguments the field is null and nothing happens. With the new lines, done becomes "A". For `new PayCallback(id => orderId = id, null, null, (id, c) => (failedId, code) = (id, c), null, null, null)`, a failure with ("A", "500") sets failedId and code exactly as before, and nothing else runs. A test should pin both cases, plus the order of calls: the specific callback fires before the finished handler on success.

@@ -2,6 +2,8 @@
  * Holds seven delegates for the payment flow: order creation, completion with a PayCompleteInfo,
  * success, failure with two strings, unconsumed products, cancellation, and a limit hit with
  * PayLimitInfo. Every one except the unconsumed-products delegate takes a leading string argument.
+ * An optional finished handler can be given to the constructor; it is folded into the success,
+ * failure and cancellation delegates and runs with the id after each of them.
  */
 using System;
 using SDKMerge.Combine.Entity;
@@ -51,9 +53,10 @@
         /// <summary>
         /// Seven positional delegates of closely matching types. Because several are
         /// Action&lt;string&gt;, swapping two arguments still compiles, so keep the order in step
-        /// with the field list.
+        /// with the field list. The optional eighth delegate runs with the id after the success,
+        /// failure or cancellation delegate, whichever ends the payment.
         /// </summary>
-        public PayCallback(Action<string> onCreateOrderIdCallback, Action<string, PayCompleteInfo> onPayCompleteCallback, Action<string> onPaySuccessCallback, Action<string, string> onPayFailedCallback, Action onHaveUnconsumedProductsCallback, Action<string> onPayCancelCallback, Action<string, PayLimitInfo> onPayLimitCallback)
+        public PayCallback(Action<string> onCreateOrderIdCallback, Action<string, PayCompleteInfo> onPayCompleteCallback, Action<string> onPaySuccessCallback, Action<string, string> onPayFailedCallback, Action onHaveUnconsumedProductsCallback, Action<string> onPayCancelCallback, Action<string, PayLimitInfo> onPayLimitCallback, Action<string> onPayFinishedCallback = null)
         {
             OnCreateOrderIdCallback = onCreateOrderIdCallback;
             OnPayCompleteCallback = onPayCompleteCallback;
@@ -62,6 +65,25 @@
             OnHaveUnconsumedProductsCallback = onHaveUnconsumedProductsCallback;
             OnPayCancelCallback = onPayCancelCallback;
             OnPayLimitCallback = onPayLimitCallback;
+
+            if (onPayFinishedCallback != null)
+            {
+                OnPaySuccessCallback = id =>
+                {
+                    onPaySuccessCallback?.Invoke(id);
+                    onPayFinishedCallback(id);
+                };
+                OnPayFailedCallback = (id, code) =>
+                {
+                    onPayFailedCallback?.Invoke(id, code);
+                    onPayFinishedCallback(id);
+                };
+                OnPayCancelCallback = id =>
+                {
+                    onPayCancelCallback?.Invoke(id);
+                    onPayFinishedCallback(id);
+                };
+            }
         }
 
         /// <summary>
